UIMultilineTextField always keeps the yMin side of its maximum area in place, so every extra line of text pushes the other side outwards. A chat-style input that should sit against the yMax side, or a field that should stay centred, cannot be laid out without outside correction after each refit. Let callers choose which part of the area stays fixed while the height changes: the yMin side, the middle or the yMax side, both at creation and later on. A later change should take effect at once and notify HeightUdated listeners. Fields that choose nothing must behave as they do today.

The field works out a height from its text and then assigns RectInLCS from m_MaxArea. The x position, the width and the y position all come straight from the area, and only full_height varies. Because y is always m_MaxArea.yMin, the yMin side is pinned and all growth goes towards yMax. That suits a form where the next control comes after the field, but it is the wrong behaviour for an input that rests against the far side of its area, and equally for one that should expand evenly around its middle.

Take an area with yMin 200 and height 100, and a vertical padding of 10. If the clamped text height is 30, full_height is 40 and the rect covers 200 to 240. When the text grows to 50, full_height is 60 and the rect covers 200 to 260. The far side moves from 240 to 260, although the area itself ends at 300. A caller who wants the field to rest on 300 has no setting that achieves it.

The tempting workaround is to listen to HeightUdated and shift MaxArea to compensate. That goes badly: the MaxArea setter assigns unconditionally and calls UpdateHeight, and the header comment says listeners are called after each refit. A listener that sets MaxArea would therefore trigger itself again unless it carries its own guard. It would also have to distort the area, which is meant to describe the space available, merely to place the field inside it. The field already knows both the area and the height at the moment it builds the rect, so the choice belongs there.

I want a small public enum, AreaAnchor, with Min, Middle and Max, and a HeightAnchor property holding the current choice. I name the values after the rect's own sides rather than top and bottom, because the code speaks of yMin and I would rather not claim a direction for the axis that these lines do not state. A fraction between 0 and 1 would cover the same cases in one formula, but it invites out-of-range values and reads less clearly at a call site; three named positions cover the layouts I can justify. Min comes first, so it is the default value of the field and matches the present placement.

The placement itself goes into one helper, PlaceInMaxArea, which takes the finished height and returns the rect. For Max, y is m_MaxArea.yMax minus the height; for Middle, it is the centre minus half the height; otherwise it is yMin. With the same area and heights 40 and 60, Max gives y 260 and then 240, with the far side at 300 both times. Middle gives 230 and then 220, centred on 250. Min gives 200 in both cases, exactly as now. The x position and width are taken from the area as before, and the clamping that produces full_height is left alone.

The ends of the range deserve a look. When the text fills the area, full_height is 100 and all three choices give y 200, so a full field looks the same whatever the anchor. In an area too low for a single line plus padding, Mathf.Clamp receives a minimum above its maximum, and a text height below that minimum is raised to it, so the rect can end up taller than the area. Today that excess spills past yMax. With Max it spills past yMin instead, and with Middle it is split between the two. I think this is right, since the chosen part still stays where the caller put it, and hiding the overflow would mean changing the height rules.

Changing the property on a live field has to move it immediately, so the setter uses the same IsNotNULL check and UpdateHeight call as MaxArea. This also calls HeightUdated listeners even though the height is probably unchanged. I accept that, because anything laid out next to the field needs to know that it has moved. Assigning the value already held returns early, so a repeated assignment causes neither a refit nor a notification.

For creation, Instantiate gets a trailing optional parameter with Min as its default, stored on the node before Create runs so that the fitting done during creation already uses it. A UI test creates a field named note with a 100 by 28 rect and empty text; that call keeps compiling and keeps the yMin placement. The header comment also needs to mention the anchor, since its list of refit triggers would otherwise be incomplete.

A test should set a known MaxArea, commit a short text and then a longer one, and check that yMax stays constant with Max, the centre with Middle and yMin by default. It should also count HeightUdated calls when HeightAnchor changes and when it is assigned its current value, and confirm that a full-height field has the same rect under all three choices.

@@ -1,21 +1,34 @@
 /*
  * A text field whose height follows its content. It keeps a maximum area, and after creation,
- * after each commit and after each MaxArea change it fits a style to the current text. It then
- * resizes its local rect between one line and the area height minus vertical padding. HeightUdated
- * listeners are called after each refit.
+ * after each commit and after each MaxArea or HeightAnchor change it fits a style to the current
+ * text. It then resizes its local rect between one line and the area height minus vertical padding
+ * and keeps the anchored part of the area in place. HeightUdated listeners are called after each
+ * refit.
  */
 using System;
 using UnityEngine;
 
 public class UIMultilineTextField : UITextField
 {
+    // The part of the maximum area that stays in place while the height changes.
+    public enum AreaAnchor
+    {
+        Min,
+        Middle,
+        Max
+    }
+
     Rect m_MaxArea;
     UIStyle m_Style;
+    AreaAnchor m_HeightAnchor = AreaAnchor.Min;
 
     public static UIMultilineTextField Instantiate(UINode _Group, string _ID, Rect _Rect, string _Text, string _Placeholder, 
-        UIStyle _Style, int _MaxLength, bool _Commit, UIKeyboardType _KeyboardType, bool _CutInitialString = true)
+        UIStyle _Style, int _MaxLength, bool _Commit, UIKeyboardType _KeyboardType, bool _CutInitialString = true,
+        AreaAnchor _HeightAnchor = AreaAnchor.Min)
     {
         UIMultilineTextField node = UITools.CreateObject<UIMultilineTextField>(_Group, _ID);
+        // Set before Create, which already fits the rect.
+        node.m_HeightAnchor = _HeightAnchor;
         node.Create(_Rect, _Text, _Placeholder, _Style, _MaxLength, _Commit, _KeyboardType, _CutInitialString);
         return node;
     }
@@ -27,6 +40,20 @@
         set
         {
             m_MaxArea = value;
+            if (this.IsNotNULL())
+                UpdateHeight();
+        }
+    }
+
+    // Changing the anchor moves the field at once and notifies HeightUdated listeners, because
+    // neighbours laid out around the field depend on its position too.
+    public AreaAnchor HeightAnchor {
+        get { return m_HeightAnchor; }
+        set
+        {
+            if (m_HeightAnchor == value)
+                return;
+            m_HeightAnchor = value;
             if (this.IsNotNULL())
                 UpdateHeight();
         }
@@ -80,8 +107,28 @@
             var res_text_height = Mathf.Clamp(text_size, min_size, res_height);
             var full_height = res_text_height + padding;
 
-            RectInLCS = new Rect(m_MaxArea.xMin, m_MaxArea.yMin, (m_MaxArea.width), full_height);
+            RectInLCS = PlaceInMaxArea(full_height);
         }
         return style;
     }
+
+    // Example: area from 200 to 300 and height 40. Min gives 200 to 240, Middle gives 230 to 270
+    // and Max gives 260 to 300.
+    Rect PlaceInMaxArea(float _Height)
+    {
+        float y;
+        switch (m_HeightAnchor)
+        {
+            case AreaAnchor.Middle:
+                y = m_MaxArea.center.y - _Height * 0.5f;
+                break;
+            case AreaAnchor.Max:
+                y = m_MaxArea.yMax - _Height;
+                break;
+            default:
+                y = m_MaxArea.yMin;
+                break;
+        }
+        return new Rect(m_MaxArea.xMin, y, m_MaxArea.width, _Height);
+    }
 }
